Writing a crop report row always overwrites a stored report with the same ID, so a bulk load meant only to fill in missing reports destroys what is already there. Let a caller ask, per row, for an existing report to be left untouched, and afterwards let it see whether the row was written. Overwriting stays the default, and rows sharing one command keep working.

Each row sets its parameter values and then calls ExecuteNonQuery unconditionally. The statement is INSERT OR REPLACE, so when a row with the same cropreportid is stored, SQLite removes it and inserts the new one. That suits a sync where the incoming data wins. It is wrong for a load that should only fill gaps, and nothing among the row's fields lets a caller say so. The method also returns nothing, so once rows can be held back, the caller needs some way to learn which ones were.

I put the choice on the row as a public field beside Deleted, KeepExistingRow, defaulting to false. The obvious alternative is a different conflict clause, INSERT OR IGNORE, but the SQL text belongs to a command that many rows share. A row that reuses the command would inherit whichever text the first row chose, and its own setting would be silently ignored. OR IGNORE also swallows NOT NULL violations, which would hide bad data. A separate lookup keeps the shared statement identical for every row, so the two kinds can be mixed freely. The price is one extra query, paid only by rows that ask for it.

The position of the check matters. If it came at the top of the method, a first row that is skipped would leave the wrapper without a prepared command, and the next row reusing it would fail. I therefore check after the values are set, just before execution. The lookup uses its own short-lived command on the same connection, so it disturbs neither the shared text nor the parameters, and it sees rows written earlier in the same load. It passes the Guid the same way the insert does, so both should match the same stored form.

Take a stored report whose Description is "edited" and an incoming row with the same CropReportID and Description "import". Today the table ends up with "import". With the option off, it still does, and RowWritten is true. With the option on, the lookup counts 1, the method returns before executing, "edited" survives and RowWritten is false. If the ID is not stored, the count is 0 and the row is inserted either way. A stored row marked deleted also counts as existing; otherwise a gap-filling load would bring back reports that someone removed. RowWritten is cleared before the lookup and set only after execution, so a failing statement does not leave it true.

The factory that fills these rows from sync objects never sets the option, so it keeps overwriting. It also builds a revision row for each report, so anyone who turns the option on there should consult RowWritten before saving that revision. Tests should cover both settings against a stored and a missing ID, a stored deleted row, and a skipped first row followed by a reused command that does insert.

@@ -28,6 +28,15 @@
         public DateTime ReportDate = System.DateTime.UtcNow;
         public string CropReportTitle = "";
         public bool Deleted = false;
+        /// <summary>
+        /// When true, FastInsert2 leaves a stored row with the same CropReportID as it is, even one
+        /// marked deleted, and writes nothing. When false, the stored row is replaced.
+        /// </summary>
+        public bool KeepExistingRow = false;
+        /// <summary>
+        /// True once FastInsert2 has written this row, false when it kept the stored one.
+        /// </summary>
+        public bool RowWritten { get; private set; } = false;
 
         /// <summary>
         /// The row key that callers see through IBaseRow_FastUpdate.
@@ -65,7 +74,8 @@
                 command.Parameters.Clear();
 
                 // INSERT OR REPLACE lets the write succeed when the row already exists: SQLite
-                // removes the conflicting row and inserts this one.
+                // removes the conflicting row and inserts this one. Rows with KeepExistingRow set
+                // are checked before the statement runs, so its text is the same for every row.
                 string sqlQuery = "INSERT OR REPLACE INTO cropreports (cropreportid,deleted,farmid,farmcontactid,cropyear,description,reportdataversion,reportdatajson,reportdate,cropreporttitle) VALUES (@cropreportid,@deleted,@farmid,@farmcontactid,@cropyear,@description,@reportdataversion,@reportdatajson,@reportdate,@cropreporttitle);";
 
                 command.CommandText = sqlQuery;
@@ -126,9 +136,32 @@
             command.Parameters[8].Value = ReportDate.Ticks;
             command.Parameters[9].Value = CropReportTitle;
 
+            // Checked only now, so that a skipped row still leaves the wrapper's command ready for
+            // the next row that reuses it.
+            RowWritten = false;
+            if (KeepExistingRow && IsStored(command.Connection))
+            {
+                return;
+            }
+
             command.ExecuteNonQuery();
-
-
+            RowWritten = true;
+        }
+        /// <summary>
+        /// Looks up CropReportID with a command of its own, so the shared command keeps its text
+        /// and parameters.
+        /// </summary>
+        private bool IsStored(SQLiteConnection connection)
+        {
+            using (SQLiteCommand lookup = connection.CreateCommand())
+            {
+                lookup.CommandText = "SELECT COUNT(*) FROM cropreports WHERE cropreportid = @cropreportid;";
+                var cropreportidParam = lookup.CreateParameter();
+                cropreportidParam.ParameterName = "@cropreportid";
+                cropreportidParam.Value = CropReportID;
+                lookup.Parameters.Add(cropreportidParam);
+                return Convert.ToInt64(lookup.ExecuteScalar()) > 0;
+            }
         }
         /// <summary>
         /// Two rows of the same table compare equal whatever their IDs, so sorting only groups rows
